The water and trigger tests each check a single enter-and-leave cycle. Nothing verifies what happens on a second visit. If the drink ability, or the trigger collider's bookkeeping, only worked the first time an object entered, every current test would still pass.

The tests should also cover returning. After leaving the water, a click must do nothing, and going back must turn drinking on again. A rock that leaves and comes back must be listed again and offered to the item checkers again. Moving something and then stepping a frame is repeated in several tests, so that step should read as one action.

The trigger-based tests all follow the same shape. They set a transform's position to one of the named points, call Frame() so the physics step reports the new overlaps, and then assert. Drink does this with the player at Water and then at Land. Sink does it when the player leaves the water. TriggerTracking moves a rock next to the player and back out to Far. Each test makes exactly one round trip.

That leaves a gap. Anything that tracks entries and exits can be right on the first pass and wrong on the second. Examples are a flag that is never cleared, a list entry that is never removed, or a subscriber that is not told again. The present asserts would not notice any of these. After the last move Drink only checks that the ability and its button are off. TriggerTracking only checks that the rock is gone from collidedObjects and that both probes recorded it in outs.

I want a second visit in both tests. For Drink the numbers follow from what the test already pins down. At the start, on land after one frame, a click leaves water at 50. At Water a click raises it to 70. So after going back to Land, a click should leave it at 70, just as the opening land click did. Returning to Water should turn d.IsActive and the button on again, and a click should bring the value to 90. Leaving once more should switch both off again. I keep 90 as the expected value because two drinks of 20 from 50 stay under any plausible cap of 100. That cap is probably the stat's maximum, but this test never relies on reaching it.

For TriggerTracking the rock starts at Far, comes to a point one unit along +x, and goes back to Far. I add a return to that nearby point. After it, collidedObjects must again equal { s.ground, rock }, with the rock listed once even though it has two box colliders. Both probes must see the rock in ins again. The probes' ins lists already hold the rock from the first entry, so I clear both lists before the return. Otherwise Contains would pass on the old record alone. Clearing is safe at that point, because the asserts that read the first entry's ins have already run.

The literal new(1f, 0.5f, 0f) would now appear twice. I give it a name next to Water, Land and Far and call it Beside, and I update the summary that describes the points to match. I do not move Water, Land or Far.

The "set position, then step a frame" pair also becomes one static helper, Visit, which takes a Transform and a Vector3 and sits beside Drive and Near. I make it take a Transform rather than the player type so that both p.transform and rock.transform fit. I also use it for the Land move in Sink, since that line is exactly the same pair. I leave the earlier Sink line alone. There, Frame() runs before the player is placed in the water, which is a different order, so Visit would change what that test measures. Sink's damage timing on re-entry involves a delay I cannot derive from the existing asserts, so I do not add a second water visit there.

No existing check is weakened. Every current assert stays with the same expected values. The Drink and TriggerTracking moves now go through Visit, which performs the same two statements in the same order. The new expectations are drawn only from values the tests already establish: 50, plus 20 per water click, and the ground-then-rock order of collidedObjects. One inference remains. A click on the inactive button after leaving probably behaves like the opening land click. If it does not, the new assert exposes exactly the kind of stale state this work is meant to catch.

@@ -24,10 +24,10 @@
     }
 
     /// <summary>
-    /// Land is at the origin, Water ten units along -x and Far twenty along +x, all at height 0.5;
-    /// the tests place the player or a rock at these points.
+    /// Land is at the origin, Water ten units along -x, Beside one unit along +x and Far twenty
+    /// along +x, all at height 0.5; the tests place the player or a rock at these points.
     /// </summary>
-    static readonly Vector3 Water = new(-10f, 0.5f, 0f), Land = new(0f, 0.5f, 0f), Far = new(20f, 0.5f, 0f);
+    static readonly Vector3 Water = new(-10f, 0.5f, 0f), Land = new(0f, 0.5f, 0f), Beside = new(1f, 0.5f, 0f), Far = new(20f, 0.5f, 0f);
     /// <summary>
     /// Passes when the two vectors are within 1e-3 of each other, and prints the actual value on
     /// failure.
@@ -35,6 +35,8 @@
     static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-3f, $"{a}");
     // As the joystick does: the input is set every frame.
     static void Drive(MoveAbility m, Vector3 input, int frames) { for (int i = 0; i < frames; i++) { m.moveDirection = input; Frame(); } }
+    // Puts the object at the point and steps one frame, so the triggers report the move.
+    static void Visit(Transform t, Vector3 at) { t.position = at; Frame(); }
 
     [Fact]
     public void Move()
@@ -86,10 +88,19 @@
         // button turn on and a click adds 20.
         Frame(); d.button.PerformClick();
         Assert.Equal(50f, w.Value);
-        p.transform.position = Water; Frame();
+        Visit(p.transform, Water);
         Assert.True(d.IsActive && d.button.gameObject.activeSelf);
         d.button.PerformClick(); Assert.Equal(70f, w.Value);
-        p.transform.position = Land; Frame();
+        Visit(p.transform, Land);
+        Assert.False(d.IsActive || d.button.gameObject.activeSelf);
+        // After leaving, a click changes nothing, as on land at the start.
+        d.button.PerformClick(); Assert.Equal(70f, w.Value);
+        // Going back to the water must turn the ability and its button on again, and a click adds
+        // 20 once more; leaving again turns both off.
+        Visit(p.transform, Water);
+        Assert.True(d.IsActive && d.button.gameObject.activeSelf);
+        d.button.PerformClick(); Assert.Equal(90f, w.Value);
+        Visit(p.transform, Land);
         Assert.False(d.IsActive || d.button.gameObject.activeSelf);
     }
 
@@ -107,7 +118,7 @@
         Assert.True(first > 4.5f && first < 5.5f && at4 - h.Value > first); // about SinkDamage a second, whatever the frame rate
         // Leaving the water stops the damage but keeps the ability active; it turns off only after
         // health reaches zero.
-        p.transform.position = Land; Frame();
+        Visit(p.transform, Land);
         float left = h.Value; Run(1f);
         Assert.True(left == h.Value && sink.IsActive);
         h.Value = 0f; Run(0.2f);
@@ -170,13 +181,19 @@
         Frame();
         // Physics.Step sends OnTriggerEnter for each overlapping collider pair, yet the rock must
         // be listed once after the ground, and both probes must see it.
-        rock.transform.position = new(1f, 0.5f, 0f); Frame();
+        Visit(rock.transform, Beside);
         Assert.Equal(new[] { s.ground, rock }, t.collidedObjects);
         Assert.True(a.ins.Contains(rock) && b.ins.Contains(rock) && a.outs.Count + b.outs.Count == 0);
         // Moving back to Far ends the overlap: the rock leaves collidedObjects and both probes
         // record it as gone.
-        rock.transform.position = Far; Frame();
+        Visit(rock.transform, Far);
         Assert.Equal(new[] { s.ground }, t.collidedObjects);
         Assert.True(a.outs.Contains(rock) && b.outs.Contains(rock));
+        // Coming back must list the rock once again after the ground, and both probes must be
+        // asked about it anew, so their earlier records are cleared first.
+        a.ins.Clear(); b.ins.Clear();
+        Visit(rock.transform, Beside);
+        Assert.Equal(new[] { s.ground, rock }, t.collidedObjects);
+        Assert.True(a.ins.Contains(rock) && b.ins.Contains(rock));
     }
 }
